When the dockable charts window fails to start, the user is often told something wrong or nothing at all. A failure while showing charts is announced as a failure to create the window. A missing scene extension leaves an empty pane with no explanation, and a missing forms manager makes the error report itself fail. The detail text also leaves out underlying causes. Each of these cases should give a message that says what failed, with full exception detail where there is an exception. A failing close must also not leave the form undisposed and still referenced.

OnCreate does two different things inside one try block: it constructs the ChartsWindow and then calls ShowCharts on it. Both share a single catch, and that catch always starts its text with "Error creating Charts Window: ". Once the constructor has returned, that sentence is false, because the form exists and only its charts are missing. Whoever reads the dialog starts looking in the wrong place.

The two outcomes also leave the object in different states. If the constructor throws, _Window stays null, and the comment above that line says Caption, ChildHWND and Name then return empty values. If ShowCharts throws, _Window is already assigned and the form stays in the pane. I want to keep that second behaviour: a form without its charts may still be of some use, and discarding it would be a change nobody needs for a better message. So I only make the message match the state, and spell that state out in the comment on the field.

To tell the steps apart I use a local string that holds the current step and moves on after construction. Checking _Window for null in the catch would nearly work, but it would mislead if OnCreate ever ran again on an instance that already holds a form. Two separate try blocks would also do, at the cost of a second catch with nearly the same body. The null test on _Window directly after the constructor goes away, since a constructor call either returns an object or throws.

Take a ShowCharts call that throws an InvalidOperationException with the message "No data". Today the dialog reads "Error creating Charts Window: No data". With the step tracked it reads "Error showing charts in Charts Window: No data". If the constructor throws the same exception, the text remains "Error creating Charts Window: No data", so that wording does not shift for anyone used to it.

The detail passed to the dialog is ex.StackTrace, which holds the frames of the outermost exception only. For a TypeInitializationException the outer message merely says that a type initializer threw, and the real cause sits in InnerException, which the user never gets. Passing ex.ToString() gives the type, the message, the inner exceptions and the stack together. The detail grows longer, but the dialog already receives stack traces there, so it should cope with long text; the last argument stays 400.

The catch has a weakness of its own: it reads cvApp.FormsManager.AppWindow to find an owner. If FormsManager is null, the constructor receives null and probably throws, and then the handler dereferences the same null. The resulting NullReferenceException leaves OnCreate and replaces the original error, which is just what the comment in the catch says should not happen. I move the reporting into one private method that checks for the forms manager first and otherwise falls back to the standard Windows Forms message box, which needs no owner. That box has no detail area, so the detail goes below the message. This covers a null forms manager, not a property getter that throws; I leave that alone, as it would be a fault in the application object itself.

The third gap is the missing extension. When SceneExtension.Instance is null, OnCreate does nothing and says nothing, so the host gets a pane with no form in it. I add an else branch that reports "Error creating Charts Window: the scene extension is not available." through the same method, which takes the fallback path because there is no application object. The extension itself maps its charts form type to this window's ProgId, so in normal use it should exist by then. Whether the host can restore the pane before the extension has started still has to be checked, because a dialog would then appear where there is silence now.

In OnDestroy, Close, Dispose and the reset of _Window run in sequence. If Close throws, perhaps from a closing handler, the form is never disposed and _Window keeps pointing at it. Nested finally blocks make sure that Dispose is attempted and the field cleared in every case. I let the exception continue to the caller as it does today, since swallowing it would hide a fault. The wait for finalizers is still skipped when something throws, also as today.

For the successful path nothing changes: the form is built, ShowCharts runs, no dialog appears, and closing goes through the same three steps in the same order.

Tests should pin down the message for a failing constructor and for a failing ShowCharts, and that _Window survives only the latter. They should also cover a null forms manager, where OnCreate must return normally, a null extension, and a Close that throws, after which the form is disposed, UserData is null and the exception has still come through. The dialogs are modal, so these cases are probably easiest to check by hand unless the message box can be replaced.

@@ -54,7 +54,9 @@
 
 		#region Member Variables
 		/// <summary>
-		/// Null before OnCreate, after a failed construction and after OnDestroy.
+		/// Null before OnCreate, after a failed construction and after OnDestroy, even one that
+		/// throws. Also null when OnCreate finds no scene extension. The form is kept when only
+		/// showing its charts fails.
 		/// </summary>
 		private ChartsWindow _Window;
 		#endregion
@@ -93,6 +95,9 @@
 
 		public void OnCreate(object hook)
 		{
+			// Names what is being done, for the error dialog.
+			string step = "creating Charts Window";
+
 			ICVApplication cvApp = SceneExtension.Instance;
 			if (cvApp != null)
 			{
@@ -101,27 +106,43 @@
 					// If construction throws, _Window stays null, so Caption, ChildHWND and Name
 					// then return empty values.
 					_Window = new ChartsWindow(cvApp.FormsManager);
-					if (_Window != null)
+					step = "showing charts in Charts Window";
+					_Window.ShowCharts();
+				}
+				catch (Exception ex)
+				{
+					// The dialog names the failed step, with the whole exception (inner ones
+					// included) as detail, instead of letting the exception reach the caller.
+					ReportError(cvApp, "Error " + step + ": " + ex.Message, ex.ToString());
+				}
+			}
+			else
+			{
+				ReportError(null, "Error " + step + ": the scene extension is not available.", null);
+			}
+		}
+
+		public void OnDestroy()
+		{
+			if(_Window != null)
+			{
+				// The form is disposed and cleared even when closing it throws. The exception
+				// still reaches the caller.
+				try
+				{
+					_Window.Close();
+				}
+				finally
+				{
+					try
 					{
-						_Window.ShowCharts();
+						_Window.Dispose();
 					}
-				}
-				catch (Exception ex)
-				{
-					// The dialog shows the message, with the stack trace as detail, instead of
-					// letting the exception reach the caller.
-					MessageBox.Show(cvApp.FormsManager.AppWindow, "Error creating Charts Window: " + ex.Message, "Startup Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, ex.StackTrace, 400);
-				}
-			}
-		}
-
-		public void OnDestroy()
-		{
-			if(_Window != null)
-			{
-				_Window.Close();
-				_Window.Dispose();
-				_Window = null;
+					finally
+					{
+						_Window = null;
+					}
+				}
 			}
 
 			// Blocks the calling thread until finalizers that are already queued have run, after
@@ -134,6 +155,27 @@
 			get
 			{
 				return _Window;
+			}
+		}
+
+		#endregion
+
+		#region Error Reporting
+
+		/// <summary>
+		/// Shows an error dialog owned by the application window. Without a forms manager there is
+		/// no such window, so the standard message box shows the message and detail together.
+		/// </summary>
+		private static void ReportError(ICVApplication cvApp, string message, string detail)
+		{
+			if (cvApp != null && cvApp.FormsManager != null)
+			{
+				MessageBox.Show(cvApp.FormsManager.AppWindow, message, "Startup Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, detail, 400);
+			}
+			else
+			{
+				string text = string.IsNullOrEmpty(detail) ? message : message + Environment.NewLine + Environment.NewLine + detail;
+				System.Windows.Forms.MessageBox.Show(text, "Startup Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
 		}
 
